Only cash payments complete an order at the moment. Paying by bank card, by a custom payment method or by member card finishes without an error, but nothing is settled: the bank and member paths work out which payment code applies and then drop it, and the custom path only checks that a payment method was supplied. An app user sees a payment that appears to succeed while the order stays unpaid. All three should settle the order for the amount in the request, under the right payment code, with the outcome handled as it is for cash. Cash itself, the default codes and the existing custom payment error must stay as they are.

The four app payment methods look like siblings, but only one of them does its job. CashPay gets the logic, calls FinalizePayment with a code and param.TotalAmount, and awaits ConsumptionUtil.HandleBusinessRes with the result. BankPay gets the logic, computes paymentModeId and returns. MemberPay does the same with patternId. CustomPay gets the logic, throws if pay is null, and otherwise returns. None of these three ever calls FinalizePayment, so the selected code never reaches anything.

What makes this bad is that it is silent. Each method returns a completed Task, which to a caller is indistinguishable from a settled payment. There is no exception and no result object to inspect. The code selection is already right in BankPay and MemberPay: the configured PatternCode comes first and the model's PaymentCode is the fallback. What is missing is the last step, where that code is put to use.

Take a bank payment with TotalAmount 58.00 and pay null. Under the present lines paymentModeId becomes BankPayParamVModel.PaymentCode, the method ends, and FinalizePayment is not called for the 58.00. Under the new lines the same value goes into FinalizePayment together with 58.00, and the returned value goes to HandleBusinessRes. If pay carries a PatternCode of, say, P07, the settlement is made under P07 and the default is not used.

For custom payment, take TotalAmount 12.50. With pay null, the MyException is thrown today and is still thrown afterwards, with the same text and at the same point, before any settlement. With a pattern whose code is P21, today's method simply falls off the end after the check; the new one finalizes 12.50 under P21. There is no default code to invent here, because the null check already establishes that a custom payment without a pattern is an error.

I follow the cash path rather than designing a second one. CashPay already shows the two calls that close an order, in the order they have to happen, and the logic object comes from the same GetConsumptionLogicWithoutSelectLog call in every method. Anything different for the other methods, such as ignoring the result of FinalizePayment, would leave them with an outcome handled differently from cash for no reason that the code gives.

I consider a shared private helper that takes a code and an amount, since the same two calls now appear four times. I decide against it. The only part that could be shared is two lines, while the part that differs, choosing the code, has to stay in each method anyway. Keeping the calls inline also lets each method be read from top to bottom, with its fallback rule directly above the settlement that uses it.

The amount is the one thing I need to check. CashPay reads param.TotalAmount from its own model, and I use the same member on the bank, custom and member models. They are probably built alike, as the bank and member models expose PaymentCode in the same way the cash one does, but the presence and type of TotalAmount on each still has to be confirmed. If one of them names its amount differently, the compiler says so at once, and that argument is the only thing to adjust.

The second thing to check is what happens around these methods. A card authorisation or a member balance deduction probably takes place outside FinalizePayment, and I do not try to do either here. I also want to be sure that no caller makes up for the missing step by settling the order itself after BankPay, CustomPay or MemberPay returns, because that order would then be finalized twice. The signatures do not change, so existing calls still compile; what callers notice is that the order is now settled.

Cash keeps its behaviour. It uses the fixed CashPayParamVModel.PaymentCode and does not look at pay, which becomes easier to mistake for an oversight once the other three do use the pattern. I state that in the comment there instead of changing it, since switching cash to a configured code would alter how existing cash payments are recorded, and nothing here calls for that. There is also a CashPay overload with its arguments in the opposite order elsewhere in the class, and it is untouched.

One edge stays as it is. The fallback uses the null-coalescing operator, so it applies when pay is null or when its PatternCode is null. If the code is a string, an empty one would be passed on as it stands. Today that makes no difference because the value is dropped; from now on it would reach FinalizePayment. I leave the rule alone, because whether an enabled pattern may have an empty code is a matter for wherever patterns are set up.

Tests should pin down the code and the amount that reach FinalizePayment: for bank and member, once with a pattern and once with null, and for custom with a pattern. Each should also show that the returned value is passed to HandleBusinessRes. A custom payment with null must still throw the MyException and must not finalize anything. A cash payment given a pattern should still settle under the fixed cash code. The descriptions also need to follow: the summary at the top says the three methods only pick a code or check a pattern, which stops being true.

@@ -2,8 +2,9 @@
  * Holds the hang-order entry point and the app payment entry points. SnackHangOrder gets the logic
  * through GetConsumptionLogic and awaits its SnackHangOrder. CashPay settles through
  * FinalizePayment, then passes the result to ConsumptionUtil.HandleBusinessRes. The bank, custom
- * and member methods get the logic and then either pick a payment code or check that a pay pattern
- * was supplied.
+ * and member methods settle in the same way and differ only in the payment code: bank and member
+ * use the code of the supplied pay pattern and fall back to the default code of their model, while
+ * custom has no default and requires a pay pattern.
  */
 using DALLALIN.RMS.Business.Common;
 using DALLALIN.RMS.BusinessLogicCommon.OrderAmountLogic;
@@ -48,7 +49,8 @@
         {
             var logic = await GetConsumptionLogicWithoutSelectLog();
             // Cash is finalized with the fixed CashPayParamVModel.PaymentCode and with
-            // param.TotalAmount as received.
+            // param.TotalAmount as received. The pay argument is deliberately not consulted here,
+            // unlike in the bank, custom and member methods.
             var tranit = logic.FinalizePayment(CashPayParamVModel.PaymentCode, param.TotalAmount);
             await ConsumptionUtil.HandleBusinessRes(logic, tranit);
         }
@@ -57,15 +59,21 @@
         /// <summary>
         /// 银行卡app支付
         /// </summary>
-        /// <param name="param"></param>
-        /// <param name="pay"></param>
+        /// <param name="param">银行卡支付参数，按其 TotalAmount 结算</param>
+        /// <param name="pay">付款方式，为空时使用默认的银行卡付款编码</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 确定付款编码后，与现金支付走相同的结算流程
+        /// </remarks>
         public async Task BankPay(BankPayParamVModel param, BiPaymentPatternInfo? pay)
         {
             var logic = await GetConsumptionLogicWithoutSelectLog();
             // The configured pattern code takes priority when pay is given. When pay is null, the
             // default BankPayParamVModel.PaymentCode is used.
             var paymentModeId = pay?.PatternCode ?? BankPayParamVModel.PaymentCode;
+            // Settle param.TotalAmount under that code and handle the result as CashPay does.
+            var tranit = logic.FinalizePayment(paymentModeId, param.TotalAmount);
+            await ConsumptionUtil.HandleBusinessRes(logic, tranit);
         }
 
         #endregion
@@ -74,8 +82,13 @@
         /// <summary>
         /// 自定义总账支付（杯子）
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">自定义支付参数，按其 TotalAmount 结算</param>
+        /// <param name="pay">付款方式，必填，结算时使用其付款编码</param>
         /// <returns></returns>
+        /// <exception cref="MyException">付款方式为空时抛出，此时不会结算</exception>
+        /// <remarks>
+        /// 校验付款方式后，与现金支付走相同的结算流程
+        /// </remarks>
         public async Task CustomPay(CustomPayParamVModel param, BiPaymentPatternInfo? pay)
         {
             var logic = await GetConsumptionLogicWithoutSelectLog();
@@ -85,19 +98,32 @@
             {
                 throw new MyException($"当前付款方式不存在或未启用，请先设置付款方式");
             }
+
+            // The pattern is known to exist from here on, so its code is used as it is. Settle
+            // param.TotalAmount under it and handle the result as CashPay does.
+            var tranit = logic.FinalizePayment(pay.PatternCode, param.TotalAmount);
+            await ConsumptionUtil.HandleBusinessRes(logic, tranit);
         }
         #endregion
         #region 会员卡支付
         /// <summary>
         /// 会员支付
         /// </summary>
+        /// <param name="param">会员卡支付参数，按其 TotalAmount 结算</param>
+        /// <param name="pay">付款方式，为空时使用默认的会员卡付款编码</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 确定付款编码后，与现金支付走相同的结算流程
+        /// </remarks>
         public async Task MemberPay(MemberCardPayParamVModel param, BiPaymentPatternInfo? pay)
         {
             var logic = await GetConsumptionLogicWithoutSelectLog();
             // Same fallback rule as bank pay: pay?.PatternCode first, otherwise
             // MemberCardPayParamVModel.PaymentCode.
             var patternId = pay?.PatternCode ?? MemberCardPayParamVModel.PaymentCode;
+            // Settle param.TotalAmount under that code and handle the result as CashPay does.
+            var tranit = logic.FinalizePayment(patternId, param.TotalAmount);
+            await ConsumptionUtil.HandleBusinessRes(logic, tranit);
         }
         #endregion
     }
